An hot-water emitter splits its needs across three tap types, but nothing says how much of those needs the split leaves out, or whether it exceeds the whole. Let callers ask an emitter for that unassigned share directly, without altering the saved XML.

An emitter holds three independent doubles for the split of its hot-water needs: part_em_e_melangeurs, part_em_e_mitigeur_thermo and part_em_e_temporisateur. The declared range on a share such as part_em_e_temporisateur is 0 to 1, but that range concerns one value at a time. Nothing relates the three to each other, so a split of 0.5, 0.2 and 0.1 silently leaves a fifth of the needs without a tap type, and 0.6, 0.5 and 0.2 silently claims more than all of them. Anyone who wants to know has to redo the sum outside the class.

I want the emitter to answer this itself with one signed number: one minus the sum of the three. The first split then gives about 0.2 and the second about -0.3, so the sign tells an incomplete split from an excessive one. A yes/no check would lose the size of the gap, and clamping at zero would hide the excessive case. Throwing from the setters is worse: the shares arrive one after another, so an intermediate state could be rejected, and input accepted today would start to fail.

I make it a method rather than a property. XmlSerializer does not write methods, so the stored form stays as it is, and anything that walks the properties for their RentaRo_Property attributes, as the interface probably does, meets no new entry. The shares themselves are only read, never corrected.

Floating point needs some care. With 0.7, 0.2 and 0.1 the sum falls just short of one and the plain subtraction leaves about 1.1e-16, which would look like a missing share. I return exactly 0 when the remainder is smaller than 1e-9 in absolute value, far below any share someone would enter. The program adds emitters with new emetteur_ECS(), and such an emitter, before its shares are set, gives 1: nothing is assigned yet. A test should pin down that case, the 0.7/0.2/0.1 split giving exactly 0, one incomplete and one excessive split compared with a tolerance, and serialised output without any extra element.

@@ -1,7 +1,8 @@
 /*
  * Declares the settings of one equivalent hot-water emitter as plain auto-properties: how much of
  * a group it serves, how its hot-water needs are corrected, how those needs split across tap
- * types, and which fixture type it carries.
+ * types, and which fixture type it carries. One method derives from that split the share of the
+ * needs that no tap type covers.
  */
 using Eauxgrises;
 using System.Xml.Serialization;
@@ -46,6 +47,21 @@
         public double part_em_e_mitigeur_thermo { get; set; }
         [RentaRo_Property(Title = "Part des besoins d'ECS passant par des robinets électroniques et les temporisateurs (électroniques ou mécaniques) pour un émetteur ECS équivalent", Unit = "-", Min = "0", Max = "1")]
         public double part_em_e_temporisateur { get; set; }
+        /// <summary>
+        /// Share of the hot-water needs that the three tap-type shares above leave unassigned:
+        /// zero when they add up to one, negative when they add up to more. It is a method and not
+        /// a property so that it stays out of the serialised XML.
+        /// </summary>
+        public double part_em_e_non_affectee()
+        {
+            double reste = 1 - (part_em_e_melangeurs + part_em_e_mitigeur_thermo + part_em_e_temporisateur);
+            // Shares such as 0.7, 0.2 and 0.1 miss one by a rounding error only.
+            if (Math.Abs(reste) < 1e-9)
+            {
+                return 0;
+            }
+            return reste;
+        }
         [RentaRo_Property(Title = "Type d'appareils sanitaires ECS lié à l'émetteur ecs équivalent", Unit = "-", Min = "0", Max = "3")]
         public E_Type_Appareil_San app_ecs { get; set; }
         [RentaRo_Property(Title = "Coefficient correctif sur les besoins d'ECS équivalent", Unit = "-", Min = "0", Max = "+infini")]
